When a page reports more than one finished load before the controller has supplied its input, each answer is written into the page and starts it up again. A late answer therefore replaces input that is already in place, writes the stored payload over the returned output again and re-runs InitInput, which can throw away what the pharmacist has begun to enter. Only the first answer for a given page content should fill in and start the form; later ones should leave the page alone. Pages that load once must behave as they do today.

The input for the embedded page is handled in two steps that can be far apart. On a finished load, the handler reads the alterego_input element, and a null or blank result leads to a request for input. The answer arrives in a lambda, and that lambda writes the input. The blank test belongs to the first step only; by the time the write happens, nobody looks at the element again.

The lambda's script checks one thing, that divElement exists. If it does, innerHTML is assigned and the result is 'true', whatever the element held before. So the comment next to the blank test, which says input is written only once into a given page content, holds only if every answer comes back before the next load is examined. Nothing in these lines guarantees that.

The static lock looks like the guarantee, but it is not. It serializes load handling, and it is released when the handler returns. The callback shape of the controller call suggests that the answer is probably delivered later, outside that lock. Two load notifications for the same document can then run one after the other, both see a blank element, and both ask for input. If the controller turns out to answer synchronously, the overlap cannot occur this way, and checking again at the write costs nothing.

Take an Input of {"id":1} and two such loads. Under the present lines the first answer writes the text, gets 'true' and calls the callback with true, which leads to OnLoadCompletedCallback and on to the stored payload and InitInput. The second answer does exactly the same: it assigns innerHTML again, gets 'true' again, and the form is started a second time, possibly after somebody has begun to fill it in.

With the new lines the first answer finds nothing but whitespace in the element, so the test for a non-space character fails, the text is written and the result is 'true'. The second answer finds {"id":1} there, the condition is false, the script yields an empty string, and the callback receives false. OnLoadCompletedCallback is not reached, so neither the returned output nor InitInput is touched a second time.

I put the test into the same script as the write, not into a separate EvalScript call just before it. A separate read would only narrow the window, because something else could still fill the element between the two calls. One script that tests and assigns runs as a unit in the page, so the first answer to get there wins. It also puts the decision where the state lives, in the document itself.

A flag on the view model is the obvious alternative, and I don't want it. It would have to be reset whenever the browser moves to new page content, and this class only hears about finished loads, which is the very signal that can repeat. A flag set at request time would also block a fresh document if the earlier answer went to the old one or never came. Holding the lock until the answer arrives is worse: the lock is shared by all instances, so one slow answer would hold up every other browser.

The payload write has the same script shape, the same escaping and the same reading of the result. Rather than let two nearly identical scripts drift apart, I give both a single private helper, SetElementContent, with a parameter that says whether content already in the element is to be respected. It uses the existing constants for the two element ids. The escaping stays the same: it's followed by a line feed still becomes it&#39;s\n inside the literal.

The returned-output write must stay unconditional. It is reached after a successful input write, so the new condition on the input already limits it to one run per page content. If it also skipped a filled element, a page that ships with some default text there would keep that text and lose the stored payload. So the payload goes in exactly as now: null still becomes an empty string, and true still means that the element exists and was written.

InsertReturnedOuputInformation keeps its signature and its meaning, which matters because OpinionViewModel overrides it and calls the base version with decoded text. That call goes through the helper and gets the same result as today. The helper itself is private and static, so it adds nothing for subclasses to deal with.

The callback protocol needs tidying along with this. At present, callback.Invoke(false) runs after the controller call returns, regardless of the outcome, so a successful insertion is reported as both true and false, and a failed write adds no report of its own. With a third outcome, an element that is already filled, I prefer one report per answer that says whether that answer filled the element. The receiving lambda only acts on true, so dropping the stray false changes nothing that follows from it.

Some edge cases stay as they are. If the element is missing, the script still returns an empty string and the form is not started. Whitespace in the element still counts as blank, in line with the IsNullOrWhiteSpace test made when the load is handled. A null Input still fails at the first Replace, as it does now; I am not changing how a bad answer surfaces. If the browser has moved on to a fresh copy of the page, its element is blank, so the first answer to arrive fills it and any later one is ignored.

There is one limit I accept. If the controller supplies a blank Input, the element is still blank afterwards, so a second answer would also count as a first one and start the page again. Likewise, the protection relies on InitInput leaving the input element filled, which still has to be checked against the pages. Adding a marker attribute to the element would cover both, but it would put something into the document that the pages know nothing about, and that seems too much for an empty input.

A test should hold back the controller's answers, raise two loads on a page with a blank alterego_input, and then release both. The element should hold the first answer's input, and InitInput should have run once. A second case should change the returned output between the two answers and check that the change survives. Further cases should cover the ordinary single load with and without a stored payload, a missing element, and text with a backslash, an apostrophe and a line break, so that the shared script is pinned for both elements.

@@ -1,8 +1,9 @@
 /*
  * Base view model for professional services that are filled in through an embedded web page. When
  * the browser reports a finished load, it reads the page's alterego_input element. Only if that
- * element is missing or blank does it fetch input from the controller and write it into the page.
- * Once the input is in place, any stored payload goes into the alterego_returned_output element
+ * element is missing or blank does it fetch input from the controller. The element is checked again
+ * when an answer is written, so of several answers for one page content only the first is used.
+ * Once that input is in place, any stored payload goes into the alterego_returned_output element
  * and the page's InitInput function is called. Every page access goes through EvalScript, with
  * values embedded as single-quoted JavaScript literals, and a static lock serializes load handling
  * across all instances.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Static, so one lock is shared by all instances: two browsers that finish loading at the
-        /// same time are handled one after the other.
+        /// same time are handled one after the other. It is released when the handler returns, so
+        /// it does not order controller answers that arrive later.
         /// </summary>
         private static readonly object LoadCompletedLock = new object();
         private void OnLoadCompleted(IEoWebBrowser webBrowser)
@@ -75,8 +77,9 @@
             var responseText = webBrowser.WebControl.WebView.EvalScript(scriptToInvokeForCheckAvailabilityOwnWebControl);
 
             // A null or blank result means the input element is absent or still empty, so input is
-            // inserted. If it already holds content, the method does nothing, so input is written
-            // only once into a given page content.
+            // requested. If it already holds content, the method does nothing. Another answer may
+            // fill the element before this one arrives, so InsertInputInformation checks it again
+            // when it writes.
             if (responseText == null || ((responseText is string) && string.IsNullOrWhiteSpace(responseText as string)))
             {
                 // Creation is chosen when no service is being updated or its payload is empty; a
@@ -87,8 +90,8 @@
                     ? ProfessionalServiceOperation.Creation: ProfessionalServiceOperation.Modification,
                     (p) =>
                 {
-                    // Only a true result moves on to the returned-output step; a false callback
-                    // has no effect here.
+                    // Only the answer that filled the input element moves on to the returned-output
+                    // step; after any other answer the page is left as it is.
                     if (p)
                     {
                         OnLoadCompletedCallback(webBrowser);
@@ -103,41 +106,11 @@
                 GetProfessionalServiceInput(operation),
                 (p) =>
                 {
-                    // The input is escaped to fit inside a single-quoted JavaScript literal:
-                    // backslashes are doubled, apostrophes become the entity &#39;, and CR/LF
-                    // become \r and \n escapes. For example, it's plus a newline turns into
-                    // it&#39;s\n.
-                    string scriptToInvokeForCheckAvailabilityOwnWebControl =
-                        @"var divElement = document.getElementById('alterego_input');
-                                    var result = '';
-                                    if (divElement)
-                                    {
-                                        divElement.innerHTML = '" + p.Input.Replace("\\", "\\\\").Replace("'", "&#39;").Replace("\r", "\\r").Replace("\n", "\\n") + @"';
-                                        result = 'true';
-                                    }
-
-                                    result;
-                                    ";
-
-                    // Removing Environment.NewLine joins the script onto one line; line breaks
-                    // inside the value were already escaped, so only the script's own layout
-                    // changes.
-                    scriptToInvokeForCheckAvailabilityOwnWebControl =
-                        scriptToInvokeForCheckAvailabilityOwnWebControl.Replace(Environment.NewLine, string.Empty);
-
-                    object responseText = doc.WebView.EvalScript(scriptToInvokeForCheckAvailabilityOwnWebControl);
-
-                    // The script yields 'true' only when the element exists, so a non-blank result
-                    // means the input was written.
-                    if (responseText != null && (responseText is string) && !string.IsNullOrWhiteSpace(responseText as string))
-                    {
-                        callback.Invoke(true);
-                    }
+                    // The element was blank when the input was requested, but the answer to another
+                    // load of the same page content may have filled it since. That content is kept,
+                    // and the callback learns whether this answer was the one written.
+                    callback.Invoke(SetElementContent(doc, AlterEgoInput, p.Input, true));
                 });
-
-            // Reached after the controller call returns; the caller acts only on a true callback,
-            // so this false changes nothing there.
-            callback.Invoke(false);
         }
 
         protected void OnLoadCompletedCallback(IEoWebBrowser webBrowser)
@@ -159,33 +132,44 @@
         /// </summary>
         protected internal virtual bool InsertReturnedOuputInformation(EO.Wpf.WebControl doc, string payload)
         {
-            bool returnValue = false;
-            
-            string scriptToSetValueResult =
-                                    @"var divElement = document.getElementById('alterego_returned_output');
+            return SetElementContent(doc, AlterEgoReturnedOutput, payload ?? string.Empty, false);
+        }
+
+        /// <summary>
+        /// Returns true only when the element exists and received the content. With onlyIfBlank, an
+        /// element that already holds content is left as it is; the test and the write run in one
+        /// script, so nothing can fill the element in between.
+        /// </summary>
+        private static bool SetElementContent(EO.Wpf.WebControl doc, string elementId, string content, bool onlyIfBlank)
+        {
+            // The content is escaped to fit inside a single-quoted JavaScript literal: backslashes
+            // are doubled, apostrophes become the entity &#39;, and CR/LF become \r and \n escapes.
+            // For example, it's plus a newline turns into it&#39;s\n.
+            string escapedContent = content.Replace("\\", "\\\\").Replace("'", "&#39;").Replace("\r", "\\r").Replace("\n", "\\n");
+
+            string writeCondition = onlyIfBlank ? @"divElement && !/\S/.test(divElement.innerHTML)" : "divElement";
+
+            string scriptToSetContent =
+                                    @"var divElement = document.getElementById('" + elementId + @"');
                                     var result = '';
-                                    if (divElement)
+                                    if (" + writeCondition + @")
                                     {
-                                        divElement.innerHTML = '" + (payload ?? string.Empty).Replace("\\", "\\\\").Replace("'", "&#39;").Replace("\r", "\\r").Replace("\n", "\\n") + @"';
+                                        divElement.innerHTML = '" + escapedContent + @"';
                                         result = 'true';
                                     }
 
                                     result;
                                     ";
 
-            scriptToSetValueResult = scriptToSetValueResult.Replace(Environment.NewLine, string.Empty);
+            // Removing Environment.NewLine joins the script onto one line; line breaks inside the
+            // content were already escaped, so only the script's own layout changes.
+            scriptToSetContent = scriptToSetContent.Replace(Environment.NewLine, string.Empty);
 
-            object webInitResult = doc.WebView.EvalScript(scriptToSetValueResult);
+            object scriptResult = doc.WebView.EvalScript(scriptToSetContent);
 
             // EvalScript returns the value of the script's last expression, 'true' or ''; any
-            // non-string or blank result counts as failure.
-            if (webInitResult != null && (webInitResult is string) &&
-                !string.IsNullOrWhiteSpace(webInitResult as string))
-            {
-                returnValue = true;
-            }
-            
-            return returnValue;
+            // non-string or blank result means that nothing was written.
+            return (scriptResult is string) && !string.IsNullOrWhiteSpace(scriptResult as string);
         }
     }
 }
